When several companies are moved in one run, the progress reports do not tell the user where the run stands. The percentage falls back to zero at the start of every company, and the text names only the kind of data, so nobody can tell which company is being processed or how many remain.

Progress should advance across the whole list without going back between companies. While more than one company is being moved, each message should also give the company's position, the total and its origin code. Runs with a single company, and the final completion message, should report exactly what they do now.

The worker loop passes percentageStep to TransferCompany for every company, and that variable is declared as 0 and handed over as it stands. TransferCompany returns a double, but the call drops it. So each company starts its reports from a base of 0, whatever has already been completed. Inside TransferCompany the fraction is ((double)i + 1) divided by the number of companies, which is the part of the list finished after this company, and it is used as a multiplier for the step weights. The base never moves and the multiplier grows, so the bar restarts for each company and climbs further each time.

Take four companies and the second one, with i equal to 1. The fraction is 2 / 4 = 0.5 and the base is 0, so the Empleados report, weighted 20, comes out as 10. When the third company begins, its first report is the bare base, 0 again. The message for either is just the localized step text. A user watching this sees the bar jump backwards and the same wording come round again, with nothing to say whether that is the next company or the same one starting over.

The percentage needs two separate numbers: where this company's slice begins and how wide it is. The start is 100.0 * i / Count and the width factor is 1.0 / Count. For the second of four companies the start is 25 and the factor 0.25, so the Empleados report becomes 25 + 20 × 0.25 = 30, and the third company opens at 50. I could have kept the cumulative fraction and added the returned value to the base in the loop, since the method already returns something. That would count finished companies twice, because the fraction already includes them. With equal slices the returned value also becomes what its summary claims, this company's share of the list.

The start of a slice is not always a whole number; with three companies the second begins at about 33.33. The first parameter of TransferCompany therefore has to be a double. ReportProgress already takes a double and passes it straight to the event, so fractions are nothing new for subscribers. Keeping the parameter as int would force a cast and lose part of the start for no gain.

For the text, I want a short suffix such as " (2/4: 0002)", built from the position, the count and CodeFrom. CodeFrom is the better code to show because it identifies the company in the origin database, which is probably how the user picked it. The suffix contains only digits, punctuation and the code, so it needs no new localized resource and reads the same in any culture.

I keep the suffix in a field that ReportProgress appends, instead of passing it through every progress call. The step reports all go through that one method, so a single place covers them and a later step cannot forget it. The cost is a little mutable state. The loop sets it for each company before TransferCompany runs, so a value left behind by a failed run is overwritten at the next company. It is cleared before the final 100 report, which speaks for the whole run. Two overlapping runs on one instance could mix their suffixes, but I do not expect this class to be used that way.

A single company must see no difference. Then the start is 0 and the factor is 1, the same numbers as today, and the suffix is empty, so the text is untouched. An empty list never enters the loop, so no division by zero arises, and it still goes straight to the final report. DbTransferProvider constructs this class, and the constructor keeps its signature, so that call is unaffected. What I would still check is whether any subscriber compares the message with a resource text instead of displaying it.

A test should subscribe to ProgressChangedEvent and pin three things. With several companies the percentages never decrease, and each company opens at its own start, such as 0, 25, 50 and 75 for four. Every step message ends with the right position and origin code, while the last one is the plain completion text at 100. With one company, percentages and texts match today's exactly.

@@ -63,6 +63,11 @@
         /// (CodeTo). They are processed in list order.
         /// </summary>
         private List<ConflictedCompany> m_companiesToTransfer;
+        /// <summary>
+        /// Text appended to every progress message while one company of several is being moved,
+        /// empty otherwise. It is set and read on the worker thread only.
+        /// </summary>
+        private string m_companyProgressSuffix = string.Empty;
 
         internal ProToEnterpriseDbTransfer(DbManagerBase dbManager, DbSettings proDbSettings, DbSettings enterpriseDbSettings, List<ConflictedCompany> companiesToTransfer, CultureInfo culture)
         {
@@ -109,7 +114,6 @@
 
         private void TransferData(object sender, DoWorkEventArgs e)
         {
-            int percentageStep = 0;
             // Pool threads do not take on the caller's UI culture, so it is set here before any
             // localized text is read on this thread.
             Thread.CurrentThread.CurrentUICulture = m_cultureInfo;
@@ -125,10 +129,17 @@
                 var enterpriseDbSettings = GetDestinationDbSettings(currentCompany.CodeTo);
                 var liteDbSettings = GetOriginDbSettings(currentCompany.CodeFrom);
 
-                TransferCompany(percentageStep, i, enterpriseDbSettings, liteDbSettings);
+                // Every company owns an equal slice of the progress range, so this one starts
+                // where the slice of the previous one ends.
+                double companyStart = 100.0 * i / m_companiesToTransfer.Count;
+                m_companyProgressSuffix = GetCompanyProgressSuffix(i);
+
+                TransferCompany(companyStart, i, enterpriseDbSettings, liteDbSettings);
             }
 
-            // Reached only if every company in the list completed without an exception.
+            // Reached only if every company in the list completed without an exception. The text
+            // is about the whole run, so it names no company.
+            m_companyProgressSuffix = string.Empty;
             ReportProgress(100, TransferTexts.TransferComplete);
         }
 
@@ -176,20 +187,21 @@
 
         /// <summary>
         /// Runs every step for company i inside one destination transaction, reporting progress
-        /// before each step, and commits only after the last step succeeds. The return value is
-        /// this company's share of the list.
-        /// </summary>
-        private double TransferCompany(int percentage, int i, DbSettings destinationDbSettings, DbSettings proSettings)
+        /// before each step, and commits only after the last step succeeds. The percentage argument
+        /// is the overall progress at which this company starts. The return value is this company's
+        /// share of the list.
+        /// </summary>
+        private double TransferCompany(double percentage, int i, DbSettings destinationDbSettings, DbSettings proSettings)
         {
             // Every call below is handed this one transaction, so the rollback in the catch block
             // covers whatever the steps saved through it.
             TELVORIA destinationTransaction = TELVORIAProvider.GetTELVORIA(destinationDbSettings, TransactionIsolationLevel, false, true, "TransferCompany");
             try
             {
-                // Fraction of the list completed once this company is done. With 4 companies and i
-                // = 1 it is 2 / 4 = 0.5, so with percentage 0 the Empleados report is 0 + 20 × 0.5
-                // = 10.
-                double percentageStep = ((double)i + 1) / m_companiesToTransfer.Count;
+                // Share of the list that this one company represents. With 4 companies it is 0.25,
+                // so for i = 1, where percentage is 25, the Empleados report is 25 + 20 × 0.25
+                // = 30.
+                double percentageStep = 1.0 / m_companiesToTransfer.Count;
 
                 ReportProgress(percentage, TransferTexts.TransferringEmpresas);
                 // The company record is transferred first, using the ConflictedCompany that pairs
@@ -430,8 +442,20 @@
         {
             if (ProgressChangedEvent != null)
             {
-                ProgressChangedEvent(percentage, message);
+                ProgressChangedEvent(percentage, message + m_companyProgressSuffix);
             }
+        }
+
+        /// <summary>
+        /// Position, total and origin code of company i, for example " (2/4: 0002)". Empty when
+        /// only one company is moved, so its messages stay the plain localized texts.
+        /// </summary>
+        private string GetCompanyProgressSuffix(int i)
+        {
+            if (m_companiesToTransfer.Count <= 1)
+                return string.Empty;
+
+            return string.Format(" ({0}/{1}: {2})", i + 1, m_companiesToTransfer.Count, m_companiesToTransfer[i].CodeFrom);
         }
     }
 }
